The listing of date-time parts and the lookup of a part's type each state the types on their own, so the two can drift apart. Ticks is already written as Int64 in one and long in the other. The fifteen listed entries also repeat the same construction arguments, and the type lookup repeats the same int answer eight times. Each part's type should be stated in one place, so that a listed part always carries the type reported for its name. The order, names, flags and sealed state of the listed parts must stay as they are.

GetDescriptions builds its list by hand: fifteen calls to the DataDescription constructor, each giving a type, a name and the same three named arguments, isReadOnly, isReference and isAccessorReadOnly, all false. What really varies from entry to entry is the name, the type, and whether IsSealed is set, which happens only for the two start-of-period parts. The rest is noise that hides those three facts.

The more important repetition is the type. GetMemberType answers the same question, which type belongs to which name, in a chain of comparisons. So every listed part has its type written twice, and nothing ties the two statements together. The comment on Property_Ticks admits as much: it explains that the part is Int64 in one method and long in the other. That pair happens to be harmless, because they are the same type, but a part described as int in the list and answered as long by GetMemberType would compile just as well.

I want one statement per part, and GetMemberType is the natural owner. It takes a name and returns a Type, which is exactly what a description needs, and its comment says it must answer for exactly the names GetValue accepts, so it should cover every listed name. The listing can then name its parts and leave their types to that method.

So I introduce a small private method, DescribePart, that takes the part name and an optional isSealed argument. It passes GetMemberType(name) through the same QuameVex cast that the entries use now, hands over the same name and keeps the three flags false. GetMemberType returns a Type and typeof also yields a Type, so the cast applies to the same static type as before and picks the same conversion.

I considered the reverse direction, where GetMemberType searches the array from GetDescriptions. That is worse: the comment in GetMemberType says it also answers for Value, which is not among the entries being added, and each lookup would build fifteen objects to find one type. A static table of names and types is another option, but the two start names, FIRST_OF_MONTH_NAME and FIRST_OF_YEAR_NAME, are probably reassignable fields rather than constants, and a table filled once would keep a stale name. Passing the name at each call keeps the present behaviour, where it is read while the list is being built.

IsSealed needs some care. The current comment says the other thirteen entries leave it untouched, which is not quite the same as setting it to false. I do not know its default from these lines, so DescribePart writes the property only when isSealed is true and otherwise does not touch it. Today it is set in an object initializer; a plain assignment after construction probably works equally well, since that only needs an ordinary setter, and the compiler will settle it at once if not.

The order of entries also matters, because callers receive them in the order they are added. I keep the sequence exactly: start of month, start of year, time of day, day of week, date, then the numeric parts from day of year down to milliseconds, then ticks, then formatting. Building the list from the branches of GetMemberType instead would tempt someone to group parts by type, which would silently reorder what callers receive.

In GetMemberType, eight consecutive branches, from Property_DayOfYear to Property_Millisecond, each return typeof(int). Since this method becomes the only place where part types are stated, I join them into one condition with a single return, the way the first condition there already joins Property_Date with the two start names. The comparisons stay the same, against the same names and in the same order, so every one of the eight still gets int and any other name still falls through to the Ticks test.

Take Ticks under a plain Read request. At present the entry is built from typeof(Int64) and the name "Ticks", with all three flags false. Afterwards DescribePart calls GetMemberType("Ticks"), which passes the joined int condition, reaches the Ticks branch and returns typeof(long). Those are the same Type object, so the description is built from identical arguments. For "Millisecond", the present entry uses typeof(int) and GetMemberType gives int from its own branch; afterwards both come from the joined condition and are still int.

Two edge cases deserve a thought. If a name is listed but GetMemberType has no branch for it, the listing probably now throws, as the default of its throwError argument should lead to the not-found exception; that is better than handing out a description that disagrees with the lookup, and it cannot happen for the present fifteen as long as each has a branch. The other is a start name reassigned to the name of another part, say "Ticks": the listed type for that name would then follow the first matching condition in GetMemberType, where today the list would say Int64 regardless. That is the agreement I am after, and ordinary names are unaffected.

Several comments have to follow. The one on Property_Ticks describes the double declaration and becomes false, so it should simply say what the part holds. The remark that all four flags are false already miscounts, since only three are passed, and it belongs with the single constructor call. The file header and the comment in GetMemberType should say that the listed types come from there. DataDescriptionFactory creates this class with new DataDescriptionDateTimeFactory() and no arguments, and that keeps working because I change no constructor or signature.

A test should request the Read descriptions and pin the fifteen names in order, then check that each entry's type matches GetMemberType for the same name, with explicit expectations for Ticks as long and for the eight int parts. It should also assert that the first two entries are sealed and that the other thirteen have whatever IsSealed value a freshly constructed DataDescription has. I would write the expected types out literally as well, because a comparison with GetMemberType alone would pass even if the shared answer were wrong. How a description exposes its type still has to be checked before writing that.

@@ -3,7 +3,8 @@
  * the value in objects that render it in culture-dependent formats. The factory lists the parts in
  * GetDescriptions, gives their types in GetMemberType and computes them in GetValue. All three
  * match members by the same name strings, so a name added or renamed in one must change in the
- * others. Every write through SetValue throws. Asking for the Formatting part yields a
+ * others; the listed types themselves come from GetMemberType, so each is stated only there. Every
+ * write through SetValue throws. Asking for the Formatting part yields a
  * DefaultDateTimeFormatProperty, whose properties lazily build one
  * DefaultDateTimeFormatSubProperty per format; each formats the wrapped value only when its
  * ToString is called, using a copy of the default culture.
@@ -47,8 +48,7 @@
         private const string Property_Second = "Second";
         private const string Property_Millisecond = "Millisecond";
         /// <summary>
-        /// Ticks is declared as Int64 in GetDescriptions and as long in GetMemberType, which are
-        /// the same type under two names.
+        /// Key for the part giving the value's tick count, which is a long rather than an int.
         /// </summary>
         private const string Property_Ticks = "Ticks";
         /// <summary>
@@ -98,42 +98,46 @@
             // passes the check above but falls through to an empty array.
             if (descriptionType == DataDescriptionType.Read)
             {
-                // The cast converts the Type into the constructor's first argument type. IsSealed
-                // is set only on the two start-of-period parts; the other thirteen entries leave
-                // it untouched.
-                descriptions.Add(new DataDescription((QuameVex)typeof(DateTime), FIRST_OF_MONTH_NAME, isReadOnly: false, isReference: false, isAccessorReadOnly: false)
-                {
-                    IsSealed = true,
-                }); // month
-                descriptions.Add(new DataDescription((QuameVex)typeof(DateTime), FIRST_OF_YEAR_NAME, isReadOnly: false, isReference: false, isAccessorReadOnly: false)
-                {
-                    IsSealed = true,
-                }); // year
-                // All four flags are false for every one of the fifteen entries, and callers
-                // receive the entries in the order they are added here.
-                descriptions.Add(new DataDescription((QuameVex)typeof(TimeSpan), Property_TimeOfDay, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // time
+                // Callers receive the entries in the order they are added here. Only the two
+                // start-of-period parts are sealed.
+                descriptions.Add(DescribePart(FIRST_OF_MONTH_NAME, isSealed: true)); // month
+                descriptions.Add(DescribePart(FIRST_OF_YEAR_NAME, isSealed: true)); // year
+                descriptions.Add(DescribePart(Property_TimeOfDay)); // time
                 // DayOfWeek is an enum, so GetValue returns the enum value, not an int.
-                descriptions.Add(new DataDescription((QuameVex)typeof(DayOfWeek), Property_DayOfWeek, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // weekday
-                descriptions.Add(new DataDescription((QuameVex)typeof(DateTime), Property_Date, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // date
+                descriptions.Add(DescribePart(Property_DayOfWeek)); // weekday
+                descriptions.Add(DescribePart(Property_Date)); // date
                 // Per DateTime, DayOfYear runs 1 to 366, Month 1 to 12, Day 1 to 31, Hour 0 to 23,
                 // Minute and Second 0 to 59, and Millisecond 0 to 999.
-                descriptions.Add(new DataDescription((QuameVex)typeof(int), Property_DayOfYear, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // Day number in the year.
-                descriptions.Add(new DataDescription((QuameVex)typeof(int), Property_Year, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // year
-                descriptions.Add(new DataDescription((QuameVex)typeof(int), Property_Month, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // month
-                descriptions.Add(new DataDescription((QuameVex)typeof(int), Property_Day, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // day of month
-                descriptions.Add(new DataDescription((QuameVex)typeof(int), Property_Hour, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // hour
-                descriptions.Add(new DataDescription((QuameVex)typeof(int), Property_Minute, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // minute
-                descriptions.Add(new DataDescription((QuameVex)typeof(int), Property_Second, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // second
-                descriptions.Add(new DataDescription((QuameVex)typeof(int), Property_Millisecond, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // milliseconds
-                descriptions.Add(new DataDescription((QuameVex)typeof(Int64), Property_Ticks, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // ticks
+                descriptions.Add(DescribePart(Property_DayOfYear)); // Day number in the year.
+                descriptions.Add(DescribePart(Property_Year)); // year
+                descriptions.Add(DescribePart(Property_Month)); // month
+                descriptions.Add(DescribePart(Property_Day)); // day of month
+                descriptions.Add(DescribePart(Property_Hour)); // hour
+                descriptions.Add(DescribePart(Property_Minute)); // minute
+                descriptions.Add(DescribePart(Property_Second)); // second
+                descriptions.Add(DescribePart(Property_Millisecond)); // milliseconds
+                descriptions.Add(DescribePart(Property_Ticks)); // ticks
                 // Listed with the wrapper class defined below as its type; GetValue returns a new
                 // wrapper for this name on each call.
-                descriptions.Add(new DataDescription((QuameVex)typeof(DefaultDateTimeFormatProperty), Property_Formatting, isReadOnly: false, isReference: false, isAccessorReadOnly: false)); // culture sensitive
+                descriptions.Add(DescribePart(Property_Formatting)); // culture sensitive
             }
 
             // ToArray copies the list, so each call returns a fresh array that the caller may
             // alter.
             return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the entry for one part, with the type that GetMemberType gives for its name. The
+        /// three constructor flags are false for every part, and IsSealed is left untouched unless
+        /// isSealed is true.
+        /// </summary>
+        private DataDescription DescribePart(string name, bool isSealed = false)
+        {
+            DataDescription description = new DataDescription((QuameVex)GetMemberType(name), name, isReadOnly: false, isReference: false, isAccessorReadOnly: false);
+            if (isSealed)
+                description.IsSealed = true;
+            return description;
         }
 
         /// <summary>
@@ -223,6 +227,7 @@
         {
             // Must answer for exactly the names that GetValue accepts. Value returns the inherited
             // type field rather than a fixed type, and Formatting returns the wrapper class.
+            // GetDescriptions takes the types of its entries from here as well.
             if (member == Property_Date
                 || member == FIRST_OF_MONTH_NAME
                 || member == FIRST_OF_YEAR_NAME)
@@ -231,21 +236,14 @@
                 return typeof(TimeSpan);
             else if (member == Property_DayOfWeek)
                 return typeof(DayOfWeek);
-            else if (member == Property_DayOfYear)
-                return typeof(int);
-            else if (member == Property_Year)
-                return typeof(int);
-            else if (member == Property_Month)
-                return typeof(int);
-            else if (member == Property_Day)
-                return typeof(int);
-            else if (member == Property_Hour)
-                return typeof(int);
-            else if (member == Property_Minute)
-                return typeof(int);
-            else if (member == Property_Second)
-                return typeof(int);
-            else if (member == Property_Millisecond)
+            else if (member == Property_DayOfYear
+                || member == Property_Year
+                || member == Property_Month
+                || member == Property_Day
+                || member == Property_Hour
+                || member == Property_Minute
+                || member == Property_Second
+                || member == Property_Millisecond)
                 return typeof(int);
             else if (member == Property_Ticks)
                 return typeof(long);
